A spell always plays its start and end effects once its pack is loaded, and there is no way to turn the visuals off for one spell. Players or screens that want a calmer view have nothing to set, short of not loading the pack at all.

Please add a `ShowFXs` switch on `Spell`, readable and writable, on by default. Switching it off should also stop an effect that is already running, and switching it on mid-spell should bring the effect back. Spells built from a template should inherit its setting. The spell's own activation must carry on unaffected.

Today the visuals of a spell follow its activation with no say from outside. ActivateFXs sets m_fxsActive and, if SpellFxPak is not empty and a pack is loaded, calls PlayStart at the golfer's model position. DeactivateFXs calls PlayEnd if a pack is loaded and clears the flag. The only condition a caller can influence is whether a pack exists, and that is decided at load time, not while a spell is being played.

The public property nearby, Enabled, looks tempting but means something else. Golfer sets it from a bit test on spellsAllowed, so it says whether the golfer may use the spell. Tying visuals to it would make every disallowed spell change its effect behaviour as well, and it starts as false in the constructor, so existing effects could go missing. The switch therefore has to be its own property, and it has to start as true so that code which never touches it sees what it sees now.

Dropping the pack to hide the effects is the other route the class suggests, since Unload ends a running effect and destroys the object. But it destroys something that would have to be loaded again to show the effects, and it also calls Reset(false), which probably touches more of the spell than its visuals. Hiding should leave the spell alone, so I keep the pack and only decide whether calls reach it.

The key decision is what m_fxsActive means once effects can be hidden. I let it keep following activation and deactivation, whether or not anything is visible. That fits the present code, which already sets the flag when there is no pack and nothing plays. The header comment says the flag records that a start has played, which would be wrong for a hidden spell, so that sentence has to be reworded along with the mention of when effects show.

With that settled, the setter has three cases. Outside a cycle it only stores the value, and the next activation reads it. Switched off within a cycle, it calls EndOnly on a loaded pack, the call Unload already makes for a running effect, so I need no new operation on the pack. Switched on within a cycle, it plays the start again at the model's current position. Assigning the value it already has does nothing, so a settings screen that writes the same value repeatedly does not restart a running effect.

Both ActivateFXs and the setter need the same guarded PlayStart, so I move that guard into one private method that also checks the switch. DeactivateFXs then needs the switch in its condition, because an end effect after a hidden spell would be a visible leftover. Unload needs it too: an effect hidden mid-cycle has had its EndOnly, and one that was hidden from the beginning never started, so neither should get another. The flag must still be cleared in Unload in both cases, so only the EndOnly call goes under the check.

Take a loaded pack and the sequence activate, deactivate. At present the pack receives PlayStart and then PlayEnd, and with the switch left at true it receives exactly the same. With ShowFXs set to false beforehand it receives nothing, while m_fxsActive still goes from false to true and back to false, so the next cycle begins normally.

Now take activate, ShowFXs = false, ShowFXs = true, deactivate. The pack gets PlayStart, EndOnly, PlayStart, PlayEnd. If the switch stays off instead, it gets PlayStart and EndOnly, and the deactivation adds nothing. Replaying the start does mean the opening of the effect is seen a second time, but the pack is only ever driven here through PlayStart, PlayEnd and EndOnly, so there is no call to resume halfway. I accept that and say so in the property's summary.

SpellMgr creates spells both with the empty constructor and from a golfer plus a template. If the copy ignored the switch, hiding effects on a template would have no result for the spells made from it, so the copying constructor takes the value over. Only the setting is copied; whether the template is in a cycle is not the new spell's business. A template has no golfer, yet setting the switch on it is safe: with no cycle open, the setter never gets as far as MyGolfer.

Tests should pin the default of true, the value carried from a template, and the call sequences above if the pack can be observed. Two more are worth having: unloading a spell hidden mid-cycle gives the pack only the one EndOnly, and toggling during a cycle with no pack loaded does not throw. The last holds because the setter tests the pack before EndOnly, and the shared start method tests it before reading the golfer's position.

@@ -1,9 +1,10 @@
 /*
  * Runs a golfer's spell: it loads the effect pack named by SpellFxPak, builds the module matching
  * the spell type from an option string, and plays start and end effects at the golfer's model
- * position. m_fxsActive records that a start has played without an end, so ActivateFXs and
- * DeactivateFXs each act once per cycle. Unload closes any open cycle before destroying the pack.
- * Effects show only after LoadResources.
+ * position. m_fxsActive records an activation without a deactivation, so ActivateFXs and
+ * DeactivateFXs each act once per cycle. ShowFXs hides or shows the effects without changing that
+ * cycle. Unload closes any open cycle before destroying the pack. Effects show only after
+ * LoadResources and while ShowFXs is true.
  */
 using System;
 using Shared.Golf;
@@ -22,10 +23,11 @@
 
     /// <summary>
     /// Copies base data from other, then builds a new module bound to this spell from other's type
-    /// and option string.
+    /// and option string. The ShowFXs setting is taken over as well.
     /// </summary>
     public Spell(Golfer golfer, Spell other) : base(other)
     {
+        m_showFXs = other.m_showFXs;
         MyGolfer = golfer;
         Enabled = false;
         if (other.SpellModule != null)
@@ -36,6 +38,31 @@
 
     public Golfer MyGolfer { get; private set; }
     public bool  Enabled   { get; set; }
+
+    /// <summary>
+    /// Whether the effects are shown, true by default. Turning it off stops a running effect, and
+    /// turning it on during a cycle plays the start again. The spell itself is not affected.
+    /// </summary>
+    public bool ShowFXs
+    {
+        get { return m_showFXs; }
+        set
+        {
+            if (m_showFXs != value)
+            {
+                m_showFXs = value;
+
+                if (m_fxsActive && m_showFXs)
+                {
+                    PlayStartFXs();
+                }
+                else if (m_fxsActive && m_spellFxPak != null)
+                {
+                    m_spellFxPak.EndOnly();
+                }
+            }
+        }
+    }
 
     public void LoadResources()
     {
@@ -50,10 +77,15 @@
     {
         if (m_spellFxPak != null)
         {
-            // A running effect gets EndOnly before its object is destroyed.
+            // A running effect gets EndOnly before its object is destroyed. A hidden one either
+            // got it when it was hidden or never started.
             if (m_fxsActive)
             {
-                m_spellFxPak.EndOnly();
+                if (m_showFXs)
+                {
+                    m_spellFxPak.EndOnly();
+                }
+
                 m_fxsActive = false;
             }
 
@@ -98,12 +130,9 @@
         {
             m_fxsActive = true;
 
-            // With an empty name or no loaded pack, nothing plays, yet m_fxsActive is already
-            // true, so the next DeactivateFXs still clears it.
-            if (!String.IsNullOrEmpty(SpellFxPak) && m_spellFxPak != null)
-            {
-                m_spellFxPak.PlayStart(MyGolfer.Model.transform.position);
-            }
+            // With an empty name, no loaded pack or hidden effects, nothing plays, yet m_fxsActive
+            // is already true, so the next DeactivateFXs still clears it.
+            PlayStartFXs();
         }
     }
 
@@ -111,7 +140,8 @@
     {
         if (m_fxsActive)
         {
-            if (m_spellFxPak != null)
+            // Hidden effects have no visible start, so they get no end either.
+            if (m_showFXs && m_spellFxPak != null)
             {
                 m_spellFxPak.PlayEnd(MyGolfer.Model.transform.position);
             }
@@ -123,6 +153,16 @@
     ///////////////////////////////////////////////////////////////////////////
     // Private
 
+    // Plays the start at the golfer's current model position, if there is anything to show.
+    private void PlayStartFXs()
+    {
+        if (m_showFXs && !String.IsNullOrEmpty(SpellFxPak) && m_spellFxPak != null)
+        {
+            m_spellFxPak.PlayStart(MyGolfer.Model.transform.position);
+        }
+    }
+
     private SpellFxPak m_spellFxPak;
     private bool       m_fxsActive;
+    private bool       m_showFXs = true;
 }
